Adding several rate schedules in a row is slow: every successful save closes the add dialog, so the user has to reopen it for each further schedule of the same type. Users should be able to save a new schedule and carry straight on with a blank one in the same dialog, with the usual default dates and the same schedule type. The view needs to bind this as SaveAndNewCommand. It should be available only while adding, never while editing a stored schedule. The ordinary save must keep behaving as it does now, including closing the dialog.

The dialog has one way to save. SaveCommand runs Save, and once the service accepts the schedule and the Added message has gone out, the success path ends in CloseAfterSave. Nothing lets the user say that more schedules are coming. Somebody entering three schedules of one type therefore opens the dialog three times, although most of what the second and third need, the type and the default dates, is already known here.

I want a second command beside the first, because the choice belongs to the moment of saving. A checkbox style option on the dialog would be state that outlives the click, and a user who forgets it is set would be surprised when the ordinary save stops closing. Two commands keep each outcome tied to its own button, and SaveCommand keeps its name and its meaning for the view and for the tests that execute it.

The two commands must not become two copies of the save. Validation, the active flag, the service call and the Added message have to be identical, and only the last step differs. So the body of Save moves under a method that takes a bool, and Save and SaveAndNew become thin handlers passing false and true. Where CloseAfterSave stands today, the method branches: it either starts the next schedule or closes exactly as before.

The shared method stays async void. Save is async void now, and its summary says that exceptions other than OperationCanceledException are not caught there. Returning a Task and dropping it in the handlers would quietly swallow those exceptions, which changes behaviour nobody asked to change. Calling an async void method from a plain handler surfaces a failure the same way as today, so I keep the form and let the summary describe both commands.

The next schedule needs the same starting values as a first one. In the present Refresh, the branch for a schedule without an id sets the title, a start of DateTime.Now and an end of DateTime.Now.AddYears(1).AddDays(-1). I move those three assignments into a helper that both Refresh and the follow-on path call. Copying them would let the two starts drift apart as soon as somebody changes the default period.

For the detail itself I prefer a new InvoiceRateScheduleMainViewModel over clearing fields on the saved one. Resetting by hand means knowing every editable property, and a property added later would leak from one schedule into the next. It would also keep the saved entity in play, and if the service writes anything back into it, the second save could carry that along. A new view model around a new InvoiceRateScheduleMain avoids both problems.

A new detail must be wired like the first. It needs OnValuesChanged pointed at RaiseCommandChanges, otherwise typing a name would not re-enable the buttons. SetStartMarkDirty has to come after the defaults, so that the preset dates are probably not counted as user changes. The saved detail is cleaned up only once the property holds its replacement, so the view is no longer bound to an object being torn down.

The type needs no reset. The header says the type text comes from the manager's flags, and the follow-on path touches neither the manager nor RateScheduleType. The manager may still hold the active flag from the schedule just saved, but the header also says that each save writes that flag again, so the next schedule's own setting decides. The second schedule is thus of the same type without inheriting the first one's active state through the manager.

Availability needs more than CanSave, which returns true whenever the detail or the dialog is dirty. While editing a stored schedule, jumping to a blank one would be confusing under an edit title, so the new check also requires IsrId to be null. It tests for a missing detail first, since CanSave tolerates one and this check reads a property from it. RaiseCommandChanges has to refresh the second command as well, or its button would keep its first answer.

Take a user adding on 10 March 2025 who types the name "Crew rates" and saves. Under the present lines the Added message goes out and CloseAfterSave runs, so the next schedule means a new dialog. With the new command the same message goes out, but the dialog then holds a fresh detail starting on 10 March 2025 and ending on 9 March 2026, without the name "Crew rates". Through SaveCommand the same input still reaches CloseAfterSave.

Now take a stored schedule whose IsrId is set and whose name the user changes. The detail is dirty, so CanSave gives true and SaveCommand works as it does today. The new check gives false because IsrId is not null, and the second button stays disabled. If a save is refused by the service, the success path is never entered, so neither command replaces the detail and the user's input stays in place for correction.

Two points depend on code elsewhere and still have to be checked. The caller supplies the first entity through Refresh, and if it presets fields on it beyond name and dates, a blank entity would lack them. Assigning ScheduleDetail goes through Set, and if the base class treats that as a change to the dialog itself, IsDirty could leave both buttons enabled on an untouched blank schedule. I expect neither, but both are worth trying in the running dialog.

The view has to gain a button bound to SaveAndNewCommand before users see any of this; until then the dialog behaves as it does now. Cleanup drops the new command next to the old one, so the two have the same lifetime. The header comment also has to change, because it says a successful save closes, which is only half true once a second way exists.

A test should pin the difference between the two commands. After executing the new one on an added schedule, ScheduleDetail should be a different object with no id, no carried-over name and a clean dirty state, and RateScheduleType should be unchanged. A second save from there should send the second name, not the first. Another case should load a schedule with an id, change it, and assert that SaveAndNewCommand.CanExecute is false while SaveCommand.CanExecute is true. The existing SaveCommand cases should pass untouched.

@@ -4,8 +4,9 @@
  * new ScheduleDetail, picks the title and dates by whether the entity has an id, and sets the
  * schedule type text from the manager's flags. Save validates, writes the active flag into the
  * manager, copies the manager's value onto the schedule and sends it to the accounts service. On
- * success it clears dirty state, broadcasts an Added message and closes; Refresh must run first,
- * since Save relies on the fields it sets.
+ * success it clears dirty state, broadcasts an Added message and closes, or, when started through
+ * SaveAndNewCommand, stays open with a blank schedule of the same type. Refresh must run first,
+ * since both ways of saving rely on the fields it sets.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -36,6 +37,7 @@
         private string _rateScheduleType;
 
         private RelayCommand _saveCommand;
+        private RelayCommand _saveAndNewCommand;
         #endregion
 
         #region properties
@@ -60,6 +62,15 @@
             // Created on first access; CanSave is checked again each time RaiseCommandChanges
             // runs.
             get { return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave)); }
+        }
+
+        /// <summary>
+        /// Saves the schedule being added and keeps the dialog open with a blank one of the same
+        /// type. Disabled while a stored schedule is being edited.
+        /// </summary>
+        public RelayCommand SaveAndNewCommand
+        {
+            get { return _saveAndNewCommand ?? (_saveAndNewCommand = new RelayCommand(SaveAndNew, CanSaveAndNew)); }
         }
         #endregion
 
@@ -140,11 +151,7 @@
                     }
                     else
                     {
-                        Title = "Add Rate Schedule";
-                        ScheduleDetail.ScheduleStartDate = DateTime.Now;
-                        // A new schedule spans one year less a day. For example, starting on day
-                        // D, it ends on the day before D one year later.
-                        ScheduleDetail.ScheduleEndDate = DateTime.Now.AddYears(1).AddDays(-1);
+                        SetNewScheduleDefaults();
                     }
 
                     // The type label depends on the caller's manager: with ChargesPadding set,
@@ -174,6 +181,9 @@
             if (SaveCommand != null)
                 SaveCommand.RaiseCanExecuteChanged();
 
+            if (SaveAndNewCommand != null)
+                SaveAndNewCommand.RaiseCanExecuteChanged();
+
             base.RaiseCommandChanges();
         }
         public override bool CanClose()
@@ -191,11 +201,63 @@
             return (ScheduleDetail?.IsDirty ?? false) || IsDirty;
         }
 
-        /// <summary>
-        /// Runs as the command handler; exceptions other than OperationCanceledException are not
-        /// caught here.
-        /// </summary>
-        private async void Save()
+        private bool CanSaveAndNew()
+        {
+            // Only an added schedule can be followed by another one; a stored schedule has an id
+            // and is edited on its own.
+            return ScheduleDetail != null && ScheduleDetail.IsrId == null && CanSave();
+        }
+
+        /// <summary>
+        /// Sets the title and the default dates for a schedule that is not stored yet.
+        /// </summary>
+        private void SetNewScheduleDefaults()
+        {
+            Title = "Add Rate Schedule";
+            ScheduleDetail.ScheduleStartDate = DateTime.Now;
+            // A new schedule spans one year less a day. For example, starting on day D, it ends
+            // on the day before D one year later.
+            ScheduleDetail.ScheduleEndDate = DateTime.Now.AddYears(1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Replaces the schedule just saved with a blank one. The caller's manager and the type
+        /// text are left alone, so the next schedule is of the same type.
+        /// </summary>
+        private void StartNextSchedule()
+        {
+            var savedDetail = ScheduleDetail;
+
+            ScheduleDetail = new InvoiceRateScheduleMainViewModel(new Contracts.DtoClasses.InvoiceRateScheduleMain(), NavigationContext, false);
+            ScheduleDetail.OnValuesChanged = RaiseCommandChanges;
+
+            SetNewScheduleDefaults();
+
+            // Called after the defaults are in place, in the same order as in Refresh.
+            ScheduleDetail.SetStartMarkDirty();
+
+            // The saved detail is released only after the property holds its replacement.
+            savedDetail.Cleanup();
+
+            RaiseCommandChanges();
+        }
+
+        private void Save()
+        {
+            SaveSchedule(false);
+        }
+
+        private void SaveAndNew()
+        {
+            SaveSchedule(true);
+        }
+
+        /// <summary>
+        /// Does the work for both save commands; exceptions other than OperationCanceledException
+        /// are not caught here. With addAnother set, a successful save leads to a blank schedule
+        /// instead of closing the dialog.
+        /// </summary>
+        private async void SaveSchedule(bool addAnother)
         {
             if (ScheduleDetail.Validate())
             {
@@ -249,7 +311,14 @@
                             new InvoiceRateScheduleMainWrapperViewModel(new Contracts.DtoClasses.InvoiceRateScheduleMain() { ScheduleName = scheduleName }, 
                             NavigationContext, _listOfAttribute), ChangeTypes.Added, NavigationContext.ID));
 
-                    CloseAfterSave();
+                    if (addAnother)
+                    {
+                        StartNextSchedule();
+                    }
+                    else
+                    {
+                        CloseAfterSave();
+                    }
                 }
                 else
                 {
@@ -269,6 +338,7 @@
             }
 
             _saveCommand = null;
+            _saveAndNewCommand = null;
             _listOfAttribute = null;
             _attributeManager = null;
 
